Steps that run after a loot pickup cannot tell what the pickup did to the team score. They get the requested score, but the team score is then held at zero, so a loot worth -5 taken at a team score of 3 only costs 3 points.

After a successful pickup, the hook data should also carry, as ints, `teamScoreBefore`, `teamScoreAfter`, `scoreApplied` (the real difference) and `scoreAbsorbed` (points given back by the floor at zero). The existing pickup log line should state the applied score too. Existing entries, the floor and the hook order stay as they are.

The pickup wrapper writes the chosen values onto the loot, lets the game's method run, and then raises a negative team score to zero. After that it calls the after-hook with the same `data` dictionary. That last step is where information goes missing: the floor changes the result of the pickup, and nothing in this stretch of code records that it did.

The class summary says `Data["score"]` and `Data["hunger"]` replace the values applied during the call. That makes them a request, made before the game has acted. An after-step reading `data["score"]` sees what was asked for, which is not always what the team received. The gap is certain when the floor acts, and it could also appear if the game credits something else than the loot's value, which I would have to check in the game itself.

Take the example already in the comment: the team score is 3 and the loot is worth -5. The game leaves -2, the present code sets `game.Score` to 0, and the after-hook runs. A step that adds up pickups from `data["score"]` counts -5 while the team lost 3. It can read the final 0 from the game manager, but neither the 3 nor the -2 exists anywhere by then, so the step cannot work the real loss out for itself.

With the new lines the same pickup gives `teamScoreBefore` 3, `teamScoreAfter` 0, `scoreApplied` -3 and `scoreAbsorbed` 2. An ordinary pickup, with a team score of 10 and a loot worth 4, gives 10, 14, 4 and 0, provided the game credits the value as it stands. In that ordinary case `scoreApplied` simply equals the request, so a step can always use the measured figure and never needs a special case for the floor.

The simplest alternative is to overwrite `data["score"]` with the real difference. I reject it because existing after-steps may read that entry as the requested value, and its meaning would change under them without any sign. Separate entries leave those readers exactly where they are. The new names are also distinct enough that a clash with another entry is unlikely, though whatever `LootRules` puts into the dictionary should be checked for them once.

Another option is to compute the difference from the request, by clamping the sum of the earlier score and `scoreValue`. That would only repeat our assumption about the game. Reading `game.Score` on both sides of `orig` measures the result, and it stays right if the game ever applies something different from what the loot carries.

The moment of the first reading matters. I take it after both setters have run and just before the `try`, so anything a before-step does to the team score is already included and is not credited to the loot. The second reading comes right after the check that the game really collected, at the place where the floor is enforced today. Whatever changes the score inside the game's own method does count as part of the pickup, which is the sensible reading of the word applied. If that method can reset the score, for instance at the end of a round, the difference would include the reset; that is worth a look in the game.

I keep the three scores together in a small private struct: before, reached and after. The applied and absorbed amounts are derived from them, so they cannot drift apart. The floor moves into a helper that reads the score, raises it to zero only when it is negative, and returns the measurement. The write to `game.Score` therefore happens in the same condition as now, and a score of exactly 0 is still left alone.

A second helper puts the four entries into the dictionary just before the after-hook. It assigns through the indexer instead of calling `Add`, so a before-step that happens to have used one of these names gets overwritten and does not make the pickup throw. All four are boxed ints, the same kind of value the loot entries hold, so after-steps can unbox them with a plain cast. They describe the pickup at one instant: if one after-step then changes the team score, the next step still sees the figures of the pickup itself.

One odd case is a team score that is already negative before the pickup, say -1 with a loot worth 0. The floor raises it to 0, so the applied amount is 1 and the absorbed amount is 1. That looks strange at first, but it is true: the team score did go up by one, and all of it came from the floor.

The log line has the same blind spot as the hook. It prints the value change on the loot and the final team score, so with the example above a reader sees a move to -5 points and a score of 0 with no link between them. I keep its wording and append the applied amount, which makes the end read `score d'équipe = 0 (appliqué : -3)`. The condition for logging stays the same, so pickups that no mod touched add no new lines to the log.

For callers, little moves. The plugin only passes `LootCore.Install` to its own installer under the name Récolte, and that method keeps its signature and its role. The hook name `Loot.Rpc_Collect` is unchanged too, and after-steps that ignore the new entries behave as before. The header comment and the class summary both describe what the hook gets, so they need to mention the measurement, and the summary is where a mod author would look for the names.

A test should pin down the two sets of figures above, plus a pickup that lands exactly on zero, such as 5 with a loot of -5, where the absorbed amount must be 0 and the applied amount -5. It should also confirm that `data["score"]` still holds the request when the after-step runs, and that a before-step which changes the team score does not alter `scoreApplied`. Since the class sits on top of game types, that probably means checking it with a small after-step in a hosted game, unless there is a harness that can stand in for `GameManager`.

@@ -3,8 +3,9 @@
  * the state authority it builds data and runs the before-hook. It then writes the chosen values
  * through the loot's private setters, calls the game's method, and puts the old values back so the
  * loot keeps its own. After that it checks Available to see whether the game really collected,
- * keeps the team score at zero or above, and runs the after-hook. Calls without state authority,
- * and cases the game rejects early, go straight to orig.
+ * keeps the team score at zero or above, measures what the team really gained or lost, adds those
+ * figures to data and runs the after-hook. Calls without state authority, and cases the game
+ * rejects early, go straight to orig.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Récolte d'un loot : points d'extension avant et après la récolte.
     /// Data["score"] et Data["hunger"] remplacent les valeurs appliquées
     /// pendant Rpc_Collect.
+    /// Après une récolte réussie, data reçoit aussi "teamScoreBefore" et
+    /// "teamScoreAfter" (score d'équipe autour de la récolte),
+    /// "scoreApplied" (écart réel) et "scoreAbsorbed" (points rendus par le
+    /// plancher à zéro).
     /// </summary>
     internal static class LootCore
     {
@@ -50,6 +55,43 @@
         private static readonly System.Action<Loot, int> SetScoreValue = PrivateSetter("ScoreValue");
         private static readonly System.Action<Loot, int> SetHungerValue = PrivateSetter("HungerValue");
 
+        /// <summary>
+        /// Clés ajoutées à data avant l'étape d'après récolte. Toutes
+        /// contiennent un int.
+        /// </summary>
+        private const string TeamScoreBeforeKey = "teamScoreBefore";
+        private const string TeamScoreAfterKey = "teamScoreAfter";
+        private const string ScoreAppliedKey = "scoreApplied";
+        private const string ScoreAbsorbedKey = "scoreAbsorbed";
+
+        /// <summary>
+        /// Effet mesuré d'une récolte sur le score d'équipe.
+        /// </summary>
+        private struct TeamScoreChange
+        {
+            public TeamScoreChange(int before, int reached, int after)
+            {
+                Before = before;
+                Reached = reached;
+                After = after;
+            }
+
+            // Team score just before the game's method ran.
+            public int Before { get; }
+
+            // Team score left by the game, possibly below zero.
+            public int Reached { get; }
+
+            // Team score kept once the floor at zero is applied.
+            public int After { get; }
+
+            // What the team really gained or lost.
+            public int Applied { get { return After - Before; } }
+
+            // What the floor gave back; 0 when it did not act.
+            public int Absorbed { get { return After - Reached; } }
+        }
+
         public static void Install()
         {
             // Appliqué sur l'hôte (autorité d'état).
@@ -97,6 +139,9 @@
             SetScoreValue(self, scoreValue);
             SetHungerValue(self, hungerValue);
 
+            // Read after the before-hook, so a change made there is not credited to the loot.
+            int teamScoreBefore = game.Score;
+
             try
             {
                 // The finally block restores the loot's values even if the game's method throws.
@@ -117,12 +162,7 @@
                 return;
             }
 
-            // Le score d'équipe ne descend pas sous zéro.
-            if (game.Score < 0)
-            {
-                // Example: a team score of 3 and a loot worth -5 gives -2, which is raised to 0.
-                game.Score = 0;
-            }
+            TeamScoreChange change = SettleTeamScore(game, teamScoreBefore);
 
             // Logged only when a mod changed one of the values.
             if (scoreValue != previousScore || hungerValue != previousHunger)
@@ -130,10 +170,41 @@
                 Log.Info("[Loot] Joueur " + player.Index + " : "
                     + previousScore + " -> " + scoreValue + " point(s), "
                     + "faim " + previousHunger + " -> " + hungerValue
-                    + ", score d'équipe = " + game.Score);
-            }
-
+                    + ", score d'équipe = " + change.After
+                    + " (appliqué : " + change.Applied + ")");
+            }
+
+            PublishChange(data, change);
             HookPipeline.RunAfter("Loot.Rpc_Collect", data);
+        }
+
+        /// <summary>
+        /// Le score d'équipe ne descend pas sous zéro. Renvoie l'effet réel
+        /// de la récolte, plancher compris.
+        /// </summary>
+        private static TeamScoreChange SettleTeamScore(GameManager game, int before)
+        {
+            int reached = game.Score;
+            if (reached < 0)
+            {
+                // Example: a team score of 3 and a loot worth -5 gives -2, which is raised to 0.
+                // The team then lost 3 points, and the floor absorbed 2.
+                game.Score = 0;
+            }
+
+            return new TeamScoreChange(before, reached, game.Score);
+        }
+
+        /// <summary>
+        /// Ajoute l'effet réel à data. "score" et "hunger" gardent les
+        /// valeurs demandées.
+        /// </summary>
+        private static void PublishChange(IDictionary<string, object> data, TeamScoreChange change)
+        {
+            data[TeamScoreBeforeKey] = change.Before;
+            data[TeamScoreAfterKey] = change.After;
+            data[ScoreAppliedKey] = change.Applied;
+            data[ScoreAbsorbedKey] = change.Absorbed;
         }
     }
 }
